The demo user dialog leaves no trace of what it does. Its controls write straight to the demo user, so when a user ends up with an unexpected entity or set of roles, when an entity is shown as not valid, when a user name keeps being refused or when copying the password fails, nothing is left to examine afterwards. Please make the dialog report these events through standard .NET tracing, without flooding the output during repeated validation. Neither the user name nor the password may be written out. Stored values, validation messages and raised errors must stay as they are.

The dialog binds its controls directly to the demo user. The entity setter is a bare assignment, the role setter clears UserRoleIds and refills it, and the copy link hands demoUser.Password to WindowsClipboardUtil.SetText. None of these says anything about what it does. Once the dialog is closed, only the final state of the demo user is left, with no record of how it got there.

The most interesting silent case is the entity that no longer qualifies. The code notices that demoUser.EntityId is not in the resolved list, remembers it in invalidId and appends it so the combo box can show it. That condition usually points to a modelling change made elsewhere, yet the only sign is a suffix in a list. I want it reported as a warning, with the entity and the number of entities that were valid before the append, so the count is taken before the list grows.

For the output I use TraceSource from System.Diagnostics. The application probably has a logging facility of its own, but nothing in this code uses one, and guessing at its name would be wrong. A TraceSource named after the class needs no new dependency and can be filtered by source. I set its default level to Information, because a source created without a level starts switched off. I keep the field internal rather than private, so that code in the same assembly can attach a listener. Without an attached or configured listener, the entries only reach the default debug output.

One entry is written when the form is built. It gives the dialog mode, the current entity, the number of entities offered and the user name limit. The limit matters because 0 means no limit, and that cannot be told from the outside. DemoUserProperties opens this dialog in both Add and Edit mode with a limit from DemoUser.GetMaxUserNameLength, so the mode and the limit together identify the situation. The constructor keeps its signature, so those calls are unaffected.

In the entity setter I read the old value, perform the same assignment, and write an entry only if the value really differs. The form framework probably calls setters more often than the user makes changes, and an entry saying that A became A is noise. Either side can be null, since the present code already tests EntityId for null, so the comparison goes through object.Equals and a missing entity is printed as (none).

The role setter needs more care. Today it calls Clear first and only then evaluates v.ToList(). If v were ever a lazy view over the same collection, evaluating it earlier would change what gets stored. Diagnostics must not alter that, so I copy only the previous identifiers up front, leave the two existing statements in their order, and compare with the collection afterwards. Logging the full list each time would be simpler, but the difference is what someone actually wants to read.

Take a demo user with roles A and B whose selection becomes B and C. Under the present lines UserRoleIds ends up holding B and C and nothing is reported. Under the new lines it ends up the same, and one entry reads "User roles changed. Added: [C]. Removed: [A]." If the selection comes back as A and B, both differences are empty and nothing is written. Because the comparison is by set, a pure reordering is not reported either, which I accept for a checked list.

Validation is where flooding threatens, since the check probably runs on every keystroke. Both rejections therefore go through one small method that remembers the last message it reported and writes an entry only when the message changes. An accepted name clears that memory, so a later rejection for the same reason is reported again. Lowering these entries to the Verbose level would be the alternative, but then they would be missing by default, just when someone asks why a name was refused.

With a limit of 10, the 12-character name demo_user_01 yields the blocking error "The user name cannot be longer than 10 characters." today, and it still does. The new lines add one entry with length 12 and that message. Typing a thirteenth character gives the same message, so no second entry appears. An empty name is reported with length 0, and the null case is covered because the method uses a null-conditional length.

For the password link I wrap the clipboard call so that an exception is recorded as an error and then rethrown with a plain throw. Whoever handles it now still receives the same exception. The success entry says only that the password was handed to the clipboard, because SetText may deal with some failures internally; that still has to be checked. The password is never an argument to a trace call, and the user name appears only as a length.

Role and entity identifiers do appear in the entries. They are model names, and without them the entries would be useless. The calls use the overload with a format string and separate arguments, so text containing braces in an identifier is not mistaken for a placeholder. They are also compiled only where TRACE is defined, which is the usual project default but worth confirming for release builds.

A test should attach a listener to the source and pin down a few things: the warning for an entity outside the valid set, a single entry for repeated identical rejections, a fresh entry after an accepted name in between, and silence when a setter receives the value already stored. It should also assert that neither the user name nor the password occurs in any captured text, and that the stored roles match the selection exactly.

@@ -14,13 +14,26 @@
 using Zenranix.Modeler.Security;
 using Zenranix.Modeler.UIFramework;
 using Zenranix.Modeler.Utility;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Zenranix.Modeler.Core.View.Projects.Security
 {
     internal class EditDemoUserDialog : DefaultFormSpec
     {
+        /// <summary>
+        /// Diagnostics for this dialog, named after the class. Entity and role identifiers are
+        /// written, but never the password, and only the length of the user name.
+        /// </summary>
+        internal static readonly TraceSource TraceLog = new TraceSource(typeof(EditDemoUserDialog).FullName, SourceLevels.Information);
+
+        /// <summary>
+        /// The user name error that was traced last, or null after the name was accepted.
+        /// </summary>
+        private string lastTracedRejection;
+
         private readonly IDemoUserInternal demoUser;
         private readonly IEnumerable<IUserRole> allUserRoles;
         private readonly DemoUserDialogMode dialogMode;
@@ -66,24 +79,52 @@
             if (demoUser.EntityId is not null && !entities.Contains(demoUser.EntityId))
             {
                 invalidId = demoUser.EntityId;
+                TraceLog.TraceEvent(TraceEventType.Warning, 0,
+                    "Entity {0} of the demo user is not among the {1} valid entities.",
+                    invalidId, entities.Count);
                 entities = entities.Append(demoUser.EntityId)
                     .ToList();
             }
+
+            TraceLog.TraceEvent(TraceEventType.Information, 0,
+                "Building form in mode {0}: entity {1}, {2} entities offered, user name limit {3}.",
+                dialogMode, Describe(demoUser.EntityId), entities.Count, maxUserNameLength);
 
             // Only the remembered out-of-set entity gets the " (not valid)" suffix; every other
             // entry shows its plain text form.
             grp.AddComboBox("Entity", entities, e => ($"{e}{(e == invalidId ? " (not valid)" : "")}"))
                 .Get(() => demoUser.EntityId)
-                .Set(v => demoUser.EntityId = v);
+                .Set(v =>
+                {
+                    var previousId = demoUser.EntityId;
+                    demoUser.EntityId = v;
+                    if (!object.Equals(previousId, demoUser.EntityId))
+                    {
+                        TraceLog.TraceEvent(TraceEventType.Information, 0,
+                            "Entity changed from {0} to {1}.",
+                            Describe(previousId), Describe(demoUser.EntityId));
+                    }
+                });
 
             grp.AddCheckedListBox("User roles", allUserRoles.Select(r => r.Identifier))
                 .Get(() => demoUser.UserRoleIds)
                 .Set(v =>
                 {
+                    var previousIds = demoUser.UserRoleIds.ToList();
+
                     // The existing collection is cleared and refilled in place, so the demo user
                     // keeps the same UserRoleIds instance.
                     demoUser.UserRoleIds.Clear();
                     demoUser.UserRoleIds.AddRange(v.ToList());
+
+                    var addedIds = demoUser.UserRoleIds.Except(previousIds).ToList();
+                    var removedIds = previousIds.Except(demoUser.UserRoleIds).ToList();
+                    if (addedIds.Count > 0 || removedIds.Count > 0)
+                    {
+                        TraceLog.TraceEvent(TraceEventType.Information, 0,
+                            "User roles changed. Added: [{0}]. Removed: [{1}].",
+                            string.Join(", ", addedIds), string.Join(", ", removedIds));
+                    }
                 })
                 .Resizable();
         }
@@ -96,22 +137,50 @@
         {
             if (string.IsNullOrEmpty(demoUser.UserName))
             {
-                return Validation.BlockingError("Please enter a user name.");
+                return RejectUserName("Please enter a user name.");
             }
 
             // For example, with maxUserNameLength 10, the 12-character name "demo_user_01" fails
             // here, while any length passes when the limit is 0.
             if (maxUserNameLength > 0 && demoUser.UserName.Length > maxUserNameLength)
             {
-                return Validation.BlockingError($"The user name cannot be longer than {maxUserNameLength} characters.");
+                return RejectUserName($"The user name cannot be longer than {maxUserNameLength} characters.");
             }
 
+            lastTracedRejection = null;
             return null;
+        }
+
+        /// <summary>
+        /// Returns the blocking error and traces it, but only once while the same error persists.
+        /// </summary>
+        private Validation RejectUserName(string message)
+        {
+            if (message != lastTracedRejection)
+            {
+                lastTracedRejection = message;
+                TraceLog.TraceEvent(TraceEventType.Information, 0,
+                    "User name of length {0} rejected: {1}", demoUser.UserName?.Length ?? 0, message);
+            }
+
+            return Validation.BlockingError(message);
         }
 
         private void CopyPassword()
         {
-            WindowsClipboardUtil.SetText(demoUser.Password);
+            try
+            {
+                WindowsClipboardUtil.SetText(demoUser.Password);
+            }
+            catch (Exception ex)
+            {
+                TraceLog.TraceEvent(TraceEventType.Error, 0, "Copying the password failed: {0}", ex);
+                throw;
+            }
+
+            TraceLog.TraceEvent(TraceEventType.Information, 0, "Password handed to the clipboard.");
         }
+
+        private static string Describe(object identifier) => identifier?.ToString() ?? "(none)";
     }
 }
